The procedure returns the vacant-lot surcharge for a property only as one total. That total combines earlier arrears, arrears and the current charge, so a caller that needs to show or check those amounts cannot tell them apart. Let callers get the three amounts together with the total from the same calculation. Existing calls must keep compiling and returning what they return today.

The amount returned today is the sum of three members of the calculation result: gxTpr_Baldiorezagoanterior, gxTpr_Baldiorezago and gxTpr_Baldiocorriente. They are read in a single expression and go straight into AV14Import, which is the only figure handed back through aP6_Importe. The separate values are therefore known at the moment of the sum, but nothing passes them on. The need comes from that, not from any fault in the arithmetic.

Two inputs show what is lost. With 100.00, 50.00 and 25.50 the present lines give 175.50. With 0, 0 and 175.50 they also give 175.50. The first property carries 150.00 of arrears and the second carries none, yet a caller sees the same number for both. With the new entry point, executeDesglose, the first case gives 175.50 plus 100.00, 50.00 and 25.50, and the second gives 175.50 plus 0, 0 and 175.50. The plain execute still gives 175.50 in each case.

I want the breakdown to come from the same run as the total. A caller that ran the property-tax calculation again to get the parts would do the work twice, and would also have to know which members count towards this surcharge. So executeDesglose calls execute with the same arguments and then hands out the parts that the run stored. It could read AV22Calcul directly, but then the choice of members would live in two places. Storing each part in its own field and building the total from those fields keeps that choice in one place, so the total and the parts cannot drift apart.

I prefer a separate name to another execute with more parameters. The compiler would tell the two apart by argument count, but procedures on this platform are probably also started by method name in some places, and a second execute could make such a lookup ambiguous. The existing callers pass the property key, the id, the start and end years and periods, and one out decimal. That signature stays untouched, so they compile as before. executeSubmit keeps its single amount too, since nothing here calls for a breakdown from the queued path.

The new fields need no reset of their own, because each run assigns all three before the total is computed, and an exception leaves execute before executeDesglose hands anything out. The order of addition is also the same as now. The mistake most likely to slip through is two parts swapped, because the total would still be right. A test should therefore use three different amounts, such as 100.00, 50.00 and 25.50, and check each output by position as well as the total. It should also compare the total with what execute returns for the same arguments, and run one instance twice with different properties to confirm that the second breakdown holds nothing from the first.

@@ -46,6 +46,17 @@
 			initialize();
 			executePrivate();
 			aP6_Importe=this.AV14Import;
+		}
+
+		// Makes the same run as execute and returns the same total, followed by the three amounts
+		// that make it up: earlier arrears, arrears and current charge. The parts always add up to
+		// aP6_Importe.
+		public void executeDesglose(string aP0_CveFteMT, long aP1_PredioId, short aP2_InicioEjercicio, short aP3_FinalEjercicio, short aP4_InicioPeriodo, short aP5_FinalPeriodo, out decimal aP6_Importe, out decimal aP7_RezagoAnterior, out decimal aP8_Rezago, out decimal aP9_Corriente)
+		{
+			execute( aP0_CveFteMT,  aP1_PredioId,  aP2_InicioEjercicio,  aP3_FinalEjercicio,  aP4_InicioPeriodo,  aP5_FinalPeriodo, out  aP6_Importe) ;
+			aP7_RezagoAnterior=this.AV38RezAnt;
+			aP8_Rezago=this.AV39Rezago;
+			aP9_Corriente=this.AV40Corrie;
 		}
 
 		public void executeSubmit(string aP0_CveFteMT, long aP1_PredioId, short aP2_InicioEjercicio, short aP3_FinalEjercicio, short aP4_InicioPeriodo, short aP5_FinalPeriodo, out decimal aP6_Importe)
@@ -99,9 +110,13 @@
 			{
 				new pcalculapredialpelroria001(context ).execute(  A42CveFteM,  A3PredioId,  AV11FinalE,  AV9FinalPe,  "OPTIMO", out  AV22Calcul) ;
 			}
-			// The three Baldio fields are added as returned, for example 100.00 + 50.00 + 25.50
-			// gives 175.50.
-			AV14Import = AV22Calcul.gxTpr_Baldiorezagoanterior+AV22Calcul.gxTpr_Baldiorezago+AV22Calcul.gxTpr_Baldiocorriente;
+			// The three Baldio fields are kept one by one, so that executeDesglose can return
+			// them.
+			AV38RezAnt = AV22Calcul.gxTpr_Baldiorezagoanterior;
+			AV39Rezago = AV22Calcul.gxTpr_Baldiorezago;
+			AV40Corrie = AV22Calcul.gxTpr_Baldiocorriente;
+			// They are added as returned, for example 100.00 + 50.00 + 25.50 gives 175.50.
+			AV14Import = AV38RezAnt+AV39Rezago+AV40Corrie;
 			cleanup();
 		}
 
@@ -143,6 +158,9 @@
 		private long A3PredioId ;
 		private decimal AV37ValNum ;
 		private decimal AV14Import ;
+		private decimal AV38RezAnt ;
+		private decimal AV39Rezago ;
+		private decimal AV40Corrie ;
 		private decimal aP6_Importe ;
 		private string A42CveFteM ;
 		private string AV25ValOpc ;
